Only raw DataTables come back from the sample-rod availability query and the option list. Every caller has to know the column names and cast the cells itself, for example `(Guid)r["t_id"]` and `Convert.ToInt32(r["allow"])`.

The row mapper cannot help with this. It throws as soon as a result set lacks any model column, so narrower tables like these cannot be turned into models at all.

Wanted:
- Typed forms of both queries.
- A row mapper that leaves model defaults in place for absent columns instead of failing.

Full tables must map exactly as they do today.

Today the class has two shapes of output. `GetModel` and `DataTableToList` return `N25175_TheSampleRod_Model` objects built by `DataRowToModel`. `GetAllowOfTheSampleRod` and `FillOption` hand the service's DataTable back untouched. Callers of the second kind do the mapping by hand: they cast `t_id` to Guid, convert `allow` with `Convert.ToInt32` and read `t_name` as a string. Each of them repeats the column names and conversions the class is supposed to own.

`DataRowToModel` cannot simply be pointed at those tables, because it reads every column by indexing the row by name: `row["t_id"]`, `row["t_use"]`, `row["t_sort"]` and so on. Indexing a DataRow with a column its table does not have throws ArgumentException. The option table probably carries only a few columns, such as the id and the name. So mapping one of its rows today would fail on the first missing column, likely `t_use`, before any model came back.

The root fix is in how `DataRowToModel` reads a cell. I want one small private helper, `ColumnText`, that returns the cell as text, or `string.Empty` when the row's table has no such column. The mapper already treats empty text as "leave the model default": every non-string field sits behind a `!= string.Empty` test. So treating a missing column exactly like DBNull fits the existing rule without new branches.

Only the places that read `row["..."].ToString()` need to switch to the helper. The conditions, parses and assignments stay as they are. A table with all seven columns therefore maps exactly as before, because for a present column the helper returns the same `ToString()` text.

One behaviour does change for string fields. With a missing `t_name` column the model's `t_name` becomes "" rather than an exception being thrown. That matches what a DBNull name already produces today, so I accept it and say so in the summary comment.

I considered making `DataRowToModel` take a list of expected columns, or adding a second, lenient mapper beside it. Both split the conversion rules into two places that can drift apart. The header comment says GetModel and DataTableToList share the conversion. Keeping one mapper and making it tolerant keeps that promise.

The helper checks `row.Table.Columns.Contains(columnName)`. A DataRow always belongs to a table, so `row.Table` needs no guard. `Columns.Contains` is case-insensitive the same way the indexer's lookup is, so it does not reject anything the indexer would have found.

For the availability query I add a typed companion, `GetAllowOfTheSampleRodMap`, with the same start and end parameters, passed through in the same order. It returns a `Dictionary<Guid, int>` keyed by rod id with the `allow` value as an int. I deliberately read `allow` with the row indexer and `Convert.ToInt32`, not through the helper, for two reasons:
- A result without an `allow` column is a broken query, not a narrower one, so it should throw rather than quietly become zero.
- A DBNull `allow` throws InvalidCastException, just as the hand-written caller code does today. I do not want to invent a meaning for null.

`Convert.ToInt32` also accepts a bit column, or numeric text, giving the same values those callers get now.

The id goes through `new Guid(row["t_id"].ToString())`, the same conversion `DataRowToModel` uses for `t_id`. It works whether the column arrives as a uniqueidentifier or as text.

If the same id appears twice, the map throws instead of letting the later row win. This mirrors `GetModel`, which treats several rows for one key as a design error and throws with a Chinese message. I use a similar message so the failure reads the same way in this class. The hand-written `ToDictionary` callers would also throw on a duplicate, so that outcome is unchanged.

For the option list I add `FillOptionList`, which runs each `FillOption` row through `DataRowToModel`. Thanks to the helper, columns the option query does not return keep model defaults.

`DataTableToList` returns null for an empty table, and I leave it alone because existing callers may rely on that. The two new methods instead return an empty dictionary or list, so new callers can iterate without a null check. Both methods say this in their summaries.

Two examples show the difference.

First, take an option table with columns `t_id` and `t_name` and one row (some Guid G, "架A").
- Today, `DataRowToModel` on that row throws ArgumentException at `row["t_use"]`.
- Afterwards, it returns a model with `t_id` = G and `t_name` = "架A". `t_use`, `t_sort`, `t_index` and both dates stay at the model's defaults.

Second, take an availability result with rows (G1, 2) and (G2, 0). `GetAllowOfTheSampleRodMap` gives {G1: 2, G2: 0}. An empty result gives an empty dictionary.

`GetAllowOfTheSampleRod` and `FillOption` themselves still return the same tables, so the tests that cast rows by hand keep working untouched. I also update the class header comment, which currently says only that `GetModel` and `DataTableToList` share the conversion. It should also mention the tolerance for missing columns and the two typed forms.

Tests should pin down several cases:
- A full row maps field for field as before, including "1"/"true" for `t_use` and the fractional-second loss on dates.
- A row from a table lacking `t_use`, `t_sort` and the dates maps without throwing and keeps defaults.
- `FillOptionList` contains a rod that `FillOption` lists, by id and name.
- `GetAllowOfTheSampleRodMap` matches the dictionary the existing test builds by hand for the same date range.
- `GetAllowOfTheSampleRodMap` returns an empty map for a range with no rows, if the query can produce one.

@@ -1,7 +1,9 @@
 /*
  * Wraps the TheSampleRod data-access object in service and maps its rows into
  * N25175_TheSampleRod_Model objects. Paging, queries, writes and deletes pass straight through.
- * Row-to-model conversion goes through DataRowToModel, which GetModel and DataTableToList share.
+ * Row-to-model conversion goes through DataRowToModel, which GetModel, DataTableToList and
+ * FillOptionList share; columns a result set lacks leave model defaults in place.
+ * GetAllowOfTheSampleRodMap and FillOptionList are typed forms of the two raw-table queries.
  * GetAllowOfTheSampleRod and isAllowBespeakTime pass a date range through to the service, and the
  * latter runs on a caller's SqlTransaction so the check can share that transaction with the
  * caller's other work.
@@ -126,24 +128,26 @@
 			else return null;
 		}
 		/// <summary>
-		/// Each column is read as text, so DBNull becomes "". Non-string fields are set only from
-		/// non-empty text, so nulls keep model defaults, and a null row returns null.
+		/// Each column is read as text, so DBNull becomes "". A column the row's table does not
+		/// have also reads as "", so rows from narrower result sets can be mapped. Non-string
+		/// fields are set only from non-empty text, so nulls and missing columns keep model
+		/// defaults (t_name becomes ""), and a null row returns null.
 		/// </summary>
 		public N25175_TheSampleRod_Model DataRowToModel(DataRow row)
 		{
 			var model=new N25175_TheSampleRod_Model ();
 			if(row!=null)
 			{
-				if(row["t_id"].ToString()!=string.Empty)
-				{
-					model.t_id=new Guid(row["t_id"].ToString());
-				}
-				model.t_name=row["t_name"].ToString();
-				if(row["t_use"].ToString()!=string.Empty)
+				if(ColumnText(row,"t_id")!=string.Empty)
+				{
+					model.t_id=new Guid(ColumnText(row,"t_id"));
+				}
+				model.t_name=ColumnText(row,"t_name");
+				if(ColumnText(row,"t_use")!=string.Empty)
 				{
 					// "1" and "true" in any case set true; any other non-empty value, such as "0",
 					// sets false.
-					if ((row["t_use"].ToString()=="1")||(row["t_use"].ToString().ToLower()=="true"))
+					if ((ColumnText(row,"t_use")=="1")||(ColumnText(row,"t_use").ToLower()=="true"))
 					{
 						model.t_use=true;
 					}
@@ -152,29 +156,38 @@
 						model.t_use=false;
 					}
 				}
-				if(row["t_sort"].ToString()!=string.Empty)
+				if(ColumnText(row,"t_sort")!=string.Empty)
 				{
 					// int.Parse throws FormatException if the column text is not an integer, which
 					// aborts the whole row.
-					model.t_sort=int.Parse(row["t_sort"].ToString());
-				}
-				if(row["t_index"].ToString()!=string.Empty)
-				{
-					model.t_index=int.Parse(row["t_index"].ToString());
-				}
-				if(row["t_cdate"].ToString()!=string.Empty)
+					model.t_sort=int.Parse(ColumnText(row,"t_sort"));
+				}
+				if(ColumnText(row,"t_index")!=string.Empty)
+				{
+					model.t_index=int.Parse(ColumnText(row,"t_index"));
+				}
+				if(ColumnText(row,"t_cdate")!=string.Empty)
 				{
 					// Parsing the default ToString() text drops fractional seconds, so
 					// 08:00:00.500 comes back as 08:00:00.
-					model.t_cdate=DateTime.Parse(row["t_cdate"].ToString());
-				}
-				if(row["t_udate"].ToString()!=string.Empty)
-				{
-					model.t_udate=DateTime.Parse(row["t_udate"].ToString());
+					model.t_cdate=DateTime.Parse(ColumnText(row,"t_cdate"));
+				}
+				if(ColumnText(row,"t_udate")!=string.Empty)
+				{
+					model.t_udate=DateTime.Parse(ColumnText(row,"t_udate"));
 				}
 				return model;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads one cell as text: DBNull and a column the row's table lacks both read as "".
+		/// </summary>
+		private static string ColumnText(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName)) return string.Empty;
+			return row[columnName].ToString();
 		}
 
 		public List<N25175_TheSampleRod_Model> DataTableToList(DataTable dt)
@@ -206,6 +219,23 @@
 		public DataTable GetAllowOfTheSampleRod(DateTime startDate, DateTime endDate)
 		{
 			return service.GetAllowOfTheSampleRod( startDate, endDate);
+		}
+		/// <summary>
+		/// Typed form of GetAllowOfTheSampleRod: maps each row's t_id to its allow value as an int.
+		/// An empty result gives an empty dictionary. A missing allow column, a DBNull allow or a
+		/// t_id that appears twice throws.
+		/// </summary>
+		public Dictionary<Guid, int> GetAllowOfTheSampleRodMap(DateTime startDate, DateTime endDate)
+		{
+			var allowMap = new Dictionary<Guid, int>();
+			DataTable datatable = service.GetAllowOfTheSampleRod( startDate, endDate);
+			foreach (DataRow row in datatable.Rows)
+			{
+				var key = new Guid(row["t_id"].ToString());
+				if (allowMap.ContainsKey(key)) throw new Exception("样品架可用查询出现重复的主键！");
+				allowMap.Add(key, Convert.ToInt32(row["allow"]));
+			}
+			return allowMap;
 		}
 		/// <summary>
 		/// 判断是否超过可用的时间
@@ -227,6 +257,19 @@
         {
             return service.FillOption();
         }
+        /// <summary>
+        /// Typed form of FillOption: each row goes through DataRowToModel, so columns the option
+        /// query does not return keep model defaults. An empty table gives an empty list, not null.
+        /// </summary>
+        public List<N25175_TheSampleRod_Model> FillOptionList()
+        {
+            var modelList = new List<N25175_TheSampleRod_Model>();
+            foreach (DataRow row in service.FillOption().Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
+        }
 
 	}
 }
